The stage tuning and the vehicle orientation rules are buried in long hand-written switch and if chains. MovePlayer has a twelve-case switch for the target speed, and isNewObstaclePosOk has another switch for the obstacle gap. The list of sweet models that are stood up on x, along with the sweet2 facing exception, is copied in both CreateVehicleModel3D and CreateObstacleModel3D. Retuning a stage, or adding a sweet variant, means finding and editing every copy in step. Put each table and each rule in one place. Speeds, gaps and spawn rotations must come out exactly as they do today.

Two kinds of knowledge are repeated in this part of GameLogic: per-stage tuning numbers and per-model spawn orientation.

Per-stage tuning first. MovePlayer computes its target speed with a switch over stage. Cases 0 to 11 each write `speed = s*(X+tyreBonus)`, and the default uses 1f. Only the factor X differs between cases, running 0.4, 0.45, 0.5, 0.55, 0.6, 0.65, 0.7, 0.75, 0.8, 0.9, 0.95, 1. Each case repeats the whole expression, so a tuning pass means reading forty-odd lines to find one number. It is also easy to miss that stage 9 jumps by 0.1 where the other steps are 0.05. isNewObstaclePosOk has the same shape. It starts boundsF at 2.75f, and a switch over stages 0 to 9 overwrites it with 4, 3.75, 3.75, 3.5, 3.25, 3, 3, 3, 3, 2.8. These are two difficulty curves over the same stage index, written as control flow when they are really data.

Orientation next. CreateVehicleModel3D and CreateObstacleModel3D each zero rot.x and rot.y. Each then tests the model against all thirteen sweet prefabs (sweet1, and sweet2 to sweet7 with their "a" variants) and sets rot.x to 270 on a match. Each then sets rot.y to 0 for sweet2 and sweet2a and to 180 for everything else. The two copies agree today, apart from spacing. The doc on CreateObstacleModel3D already says it uses the same orientation rules as CreateVehicleModel3D. Nothing enforces that claim, though, and a new sweet variant added to only one list would make the player model and the obstacle model of the same vehicle stand differently.

For the stage curves, I'll use two static readonly float arrays next to the other upper-case constants the class uses, such as FLOOR_TILE_DEPTH: STAGE_SPEED_FACTOR with twelve entries and STAGE_OBSTACLE_GAP with ten. A small lookup, getStageTableValue(table, fallback), returns table[stage] when stage is from 0 up to the table length minus one, and the fallback otherwise. That lookup keeps each switch's default exactly: out-of-range stages get 1 for speed and 2.75 for the obstacle gap, and negative stages fall to the same defaults, as they did through the default label or the untouched initial value. stage is switched on with integer case labels, so it is probably an int. That means it can both bound-check against Length and index the array directly.

I prefer arrays and one lookup over two separate methods like getStageSpeed and getStageGap with their own switches. Separate methods would only move the control flow, and the tables would still be scattered. With arrays, a new stage is one more number, and the fallback sits in plain sight at the call site. I also keep the `s*(factor+tyreBonus)` expression at the call site instead of storing premultiplied speeds. That keeps the arithmetic and its rounding identical. This matters because MovePlayer compares `speed!=oldMaxSpeed` with exact float inequality, and a value that differed in the last bit would restart the acceleration ramp with playerSpeedPos = 0 every time the stage changed.

Here are two worked cases for MovePlayer. At stage 0 with tyre type 1, the current code takes case 0 and gets 1.1*(0.4+0.05)=0.495. The new code reads STAGE_SPEED_FACTOR[0]=0.4f and evaluates the same expression to the same 0.495. At stage 12 with tyre type 0, the current code hits default and gets 1.1*(1+0)=1.1. The new code finds 12 not less than Length 12, uses the fallback 1f, and gets 1.1 again. Stage 11 is the last in-table entry, and its value 1f matches the fallback, so there is no step at the boundary.

For the obstacle gap, stage 9 gives 2.8 today and then ×1.25 = 3.5. Under the table it is STAGE_OBSTACLE_GAP[9]=2.8f, so also 3.5. Stage 10 today falls through the switch, keeps 2.75 and becomes 3.4375. In the new code 10 is not less than Length 10, so the fallback 2.75f is used and it again becomes 3.4375. The existing comment giving 5 for stage 0 and 3.4375 for stage 12 stays correct. I'll reword the method's doc to say the factor now comes from the table, without changing the numbers it quotes.

For orientation, I'll add isSweetModel(model), which holds the one list of thirteen prefabs. I'll also add orientVehicleRot(model, rot), which returns rot with x set to 270 for sweet models or 0 otherwise, y set to 0 for sweet2 and sweet2a or 180 otherwise, and z left alone. Keeping z matters. Both current methods zero only x and y, so the incoming rot.z passes through to the instance. A helper that built a fresh Vector3.zero would silently drop it. Both call sites become a single `rot = orientVehicleRot(model, rot);`. Everything after that point is untouched: CreateVehicleModel3D still applies rot as localEulerAngles after parenting, and CreateObstacleModel3D still passes Quaternion.Euler(rot) to Instantiate.

I'll keep the sweet2 exception as an explicit check inside orientVehicleRot instead of, say, a second array of "faces forward" models. It is one pair today, and an if-else reads closer to what the two methods did. Splitting isSweetModel out still pays off, because the 270 rule is the long list and the one most likely to grow.

The null model is the edge case to watch. CreateVehicleModel3D returns before reaching the orientation code, and that early return stays in place. CreateObstacleModel3D has no such guard. Today a null model there fails every equality test and gets x 0 and y 180 before Instantiate fails on it. With the helper, the same comparisons run through Unity's overloaded GameObject equality and produce the same rotation, so behaviour up to the Instantiate call is unchanged. I am not adding a guard there, because that would be a different change.

The other thing to watch is name clashes. GameLogic is a partial class spread over several files. The new constant names and the three helper names need to be checked against the other parts before this lands. The names follow the file's conventions, with upper-case constants and lower-camel helpers like getVehicleAccel, and they are probably free. Every method signature the rest of the program calls stays as it is: MovePlayer, CreateVehicleModel3D, CreateObstacleModel3D and isNewObstaclePosOk keep their parameters and return types, so the spawning code and the row loop need no changes.

Some comments also need updating. MovePlayer's doc talks about "the switch" and "stages above 11". I'll rewrite it to refer to the speed table and to say that stages past its end, or below zero, use 1.1*(1+tyreBonus). The 0.495 example stays. The orientation docs on CreateVehicleModel3D and CreateObstacleModel3D describe behaviour, not mechanism, and remain true as written.

A test should pin the two curves and the fallbacks. For stages -1 through 13, it should check that the target speed MovePlayer would compute equals 1.1f*(factor+tyreBonus) with the old per-case factors, bit for bit. It should do the same for boundsF in isNewObstaclePosOk, with special attention to the boundary stages 9, 10, 11 and 12. For orientation, it should check that every sweet prefab gets x 270, that sweet2 and sweet2a get y 0 while sweet1 and a non-sweet prefab get y 180, and that a non-zero incoming rot.z survives both spawn paths.

@@ -14,11 +14,23 @@
 
 public partial class GameLogic : MonoBehaviour {
 
+	// Base speed factor per stage, before the 1.1 scale and the tyre bonus. Index is the stage;
+	// stages outside the table use a factor of 1.
+	static readonly float[] STAGE_SPEED_FACTOR = {
+		0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f,
+		0.7f, 0.75f, 0.8f, 0.9f, 0.95f, 1f
+	};
+
+	// Obstacle gap factor per stage, before the 1.25 stretch. Stages outside the table use 2.75.
+	static readonly float[] STAGE_OBSTACLE_GAP = {
+		4f, 3.75f, 3.75f, 3.5f, 3.25f, 3f, 3f, 3f, 3f, 2.8f
+	};
+
 	/// <summary>
 	/// Calls UpdatePlayerPos first, so that frame's movement uses the previous frame's playerSpeed.
-	/// The switch then picks a target speed from the stage. For example, stage 0 with tyre type 1
-	/// gives 1.1*(0.4+0.05)=0.495. Stages above 11, and negative ones, use the default
-	/// 1.1*(1+tyreBonus).
+	/// The target speed then comes from the stage's entry in STAGE_SPEED_FACTOR. For example, stage 0
+	/// with tyre type 1 gives 1.1*(0.4+0.05)=0.495. Stages past the end of the table, and negative
+	/// ones, use 1.1*(1+tyreBonus).
 	/// </summary>
 	void MovePlayer(){
 
@@ -33,49 +45,8 @@
 			tyreBonus=0.05f;
 		}
 		
-		switch(stage){
-		case 0:
-			speed = s*(0.4f+tyreBonus);
-			
-			break;
-		case 1:
-			speed = s*(0.45f+tyreBonus);
-			break;
-		case 2:
-			speed = s*(0.5f+tyreBonus);
-			break;
-		case 3:
-			speed = s*(0.55f+tyreBonus);
-			break;
-		case 4:
-			speed = s*(0.6f+tyreBonus);
-			break;
-		case 5:
-			speed = s*(0.65f+tyreBonus);
-			break;
-		case 6:
-			speed = s*(0.7f+tyreBonus);
-			break;
-		case 7:
-			speed = s*(0.75f+tyreBonus);
-			break;
-		case 8:
-			speed = s*(0.8f+tyreBonus);
-			break;
-		case 9:
-			speed = s*(0.9f+tyreBonus);
-			break;
-		case 10:
-			speed = s*(0.95f+tyreBonus);
-			break;
-		case 11:
-			speed = s*(1f+tyreBonus);
-			break;
-
-		default:
-			speed = s*(1f+tyreBonus);
-			break;
-		}
+		// The factor comes from the stage table, with 1 for stages outside it.
+		speed = s*(getStageTableValue(STAGE_SPEED_FACTOR, 1f)+tyreBonus);
 
 
 		// A new target restarts the ramp at 0, so the speed eases toward the new value instead of
@@ -114,6 +85,17 @@
 		}
 
 		return ac;
+	}
+
+	/// <summary>
+	/// Looks up the current stage in a per-stage table. A negative stage, or one past the end of
+	/// the table, gets the fallback value.
+	/// </summary>
+	float getStageTableValue(float[] table, float fallback){
+		if(stage>=0 && stage<table.Length){
+			return table[stage];
+		}
+		return fallback;
 	}
 
 		/// <summary>
@@ -406,6 +388,38 @@
 	
 	
 	/// <summary>
+	/// True for every sweet vehicle model, including the a variants. These are stood up with x 270
+	/// when spawned as the player or as an obstacle.
+	/// </summary>
+	bool isSweetModel(GameObject model){
+		return model==gameModels.vehicle_Model_sweet1 ||
+		   model==gameModels.vehicle_Model_sweet2 || model==gameModels.vehicle_Model_sweet2a ||
+		   model==gameModels.vehicle_Model_sweet3 || model==gameModels.vehicle_Model_sweet3a ||
+		   model==gameModels.vehicle_Model_sweet4 || model==gameModels.vehicle_Model_sweet4a ||
+		   model==gameModels.vehicle_Model_sweet5 || model==gameModels.vehicle_Model_sweet5a ||
+		   model==gameModels.vehicle_Model_sweet6 || model==gameModels.vehicle_Model_sweet6a ||
+		   model==gameModels.vehicle_Model_sweet7 || model==gameModels.vehicle_Model_sweet7a;
+	}
+
+	/// <summary>
+	/// Replaces rot.x and rot.y with the spawn orientation for model and keeps rot.z. Sweet models
+	/// get x 270 and all others x 0. sweet2 and sweet2a face 0 on y, every other model 180.
+	/// </summary>
+	Vector3 orientVehicleRot(GameObject model, Vector3 rot){
+		rot.x = 0;
+		if(isSweetModel(model)){
+			rot.x = 270;
+		}
+
+		if(model==gameModels.vehicle_Model_sweet2 || model==gameModels.vehicle_Model_sweet2a){
+			rot.y = 0;
+		}else{
+			rot.y = 180;
+		}
+		return rot;
+	}
+
+	/// <summary>
 	/// Without a model it only logs and returns, leaving player_modelObj unchanged. The incoming
 	/// rot.x and rot.y are discarded. The sweet models are stood up with x 270, and every model
 	/// except sweet2 and sweet2a faces 180 on y.
@@ -417,25 +431,7 @@
 			return;
 		}
 
-			rot.y = 0;
-			rot.x=0;
-
-			if(model==gameModels.vehicle_Model_sweet1 ||
-			   model==gameModels.vehicle_Model_sweet2 || model==gameModels.vehicle_Model_sweet2a ||
-			   model==gameModels.vehicle_Model_sweet3 || model==gameModels.vehicle_Model_sweet3a ||
-			   model==gameModels.vehicle_Model_sweet4 || model==gameModels.vehicle_Model_sweet4a ||
-			   model==gameModels.vehicle_Model_sweet5 || model==gameModels.vehicle_Model_sweet5a ||
-			   model==gameModels.vehicle_Model_sweet6 || model==gameModels.vehicle_Model_sweet6a ||
-			   model==gameModels.vehicle_Model_sweet7 || model==gameModels.vehicle_Model_sweet7a){
-				rot.x = 270;
-			}
-
-
-			if(model==gameModels.vehicle_Model_sweet2 || model==gameModels.vehicle_Model_sweet2a){
-				rot.y = 0;
-			}else{
-				rot.y = 180;
-			}
+			rot = orientVehicleRot(model, rot);
 
 
 			player_modelObj.model = (GameObject)Instantiate(model, pos, Quaternion.identity);
@@ -480,26 +476,7 @@
 	/// </summary>
 	void CreateObstacleModel3D(GameObject model, Vector3 pos, Vector3 rot){
 
-		rot.y = 0;
-		rot.x=0;
-		
-		
-		if(model==gameModels.vehicle_Model_sweet1 ||
-		   model==gameModels.vehicle_Model_sweet2 ||  model==gameModels.vehicle_Model_sweet2a ||
-		   model==gameModels.vehicle_Model_sweet3 ||  model==gameModels.vehicle_Model_sweet3a ||
-		   model==gameModels.vehicle_Model_sweet4 ||  model==gameModels.vehicle_Model_sweet4a ||
-		   model==gameModels.vehicle_Model_sweet5 ||  model==gameModels.vehicle_Model_sweet5a ||
-		   model==gameModels.vehicle_Model_sweet6 || model==gameModels.vehicle_Model_sweet6a ||
-		   model==gameModels.vehicle_Model_sweet7 || model==gameModels.vehicle_Model_sweet7a ){
-			rot.x = 270;
-		}
-
-
-		if(model==gameModels.vehicle_Model_sweet2 || model==gameModels.vehicle_Model_sweet2a){
-			rot.y = 0;
-		}else{
-			rot.y = 180;
-		}
+		rot = orientVehicleRot(model, rot);
 
 		var obstacle = (GameObject)Instantiate(model, pos, Quaternion.Euler(rot));
 		obstacle.transform.parent = obstacles.transform;
@@ -613,44 +590,12 @@
 	
 	/// <summary>
 	/// Moves the candidate to pos and rot, because renderer bounds are in world space. The object
-	/// is left at whichever position was last tested. The stage factor runs from 4 at stage 0 down
-	/// to 2.8 at stage 9, and stages above 9 keep 2.75.
+	/// is left at whichever position was last tested. The stage factor comes from
+	/// STAGE_OBSTACLE_GAP, running from 4 at stage 0 down to 2.8 at stage 9; stages above 9, and
+	/// negative ones, keep 2.75.
 	/// </summary>
 	bool isNewObstaclePosOk(GameObject obstacle, Vector3 pos, Vector3 rot){
-		float boundsF=2.75f;
-
-		switch(stage){
-		case 0:
-			boundsF=4f;
-			break;
-		case 1:
-			boundsF=3.75f;
-			break;
-		case 2:
-			boundsF=3.75f;
-			break;
-		case 3:
-			boundsF=3.5f;
-			break;
-		case 4:
-			boundsF=3.25f;
-			break;
-		case 5:
-			boundsF=3f;
-			break;
-		case 6:
-			boundsF=3f;
-			break;
-		case 7:
-			boundsF=3f;
-			break;
-		case 8:
-			boundsF=3f;
-			break;
-		case 9:
-			boundsF=2.8f;
-			break;
-		}
+		float boundsF=getStageTableValue(STAGE_OBSTACLE_GAP, 2.75f);
 		
 		// Examples: stage 0 gives 5, and stage 12 gives 3.4375. The factor stretches only the z
 		// size, after Expand has grown every axis by 7.1.
